The mouth pushes its loudness value to the shader on every frame for as long as the component is alive, and each push looks the material up through the renderer again and finds the shader property by its text name. Fades repeat the same work for the color, on top of the volume update. Make this per-frame path cheaper, so that an idle or talking mouth costs as little as possible on the main thread. Volume values, fade colors, timing and the existing turn-on and turn-off calls must behave as they do today.

The hot path here is Update. It runs every frame whether or not the mouth is audible, and it reads _renderer.material and then calls SetFloat with the string "_Volume". Reading Renderer.material is not a plain field access: it crosses into the engine, and on the first read it also makes a private copy of the material. The string overload of SetFloat then has to turn the name into a numeric property id before it can store anything. Neither the material instance nor the id normally changes between frames, so all of that is repeated work.

The fades have the same shape. mouthOn and mouthOff each read the material and pass "_Color" by name once per frame, and mouthOff also compares the renderer with null on every pass of its loop. While a fade runs, one frame therefore costs two material reads and two name lookups. A fade lasting 60 frames comes to about 120 of each, all to reach one material and two properties.

I want to resolve each of these things once. The property ids suit static readonly fields filled from Shader.PropertyToID, since an id is the same for every material for the whole run. The material is per instance, so it goes in a private field behind a small method that fetches it on first use. Every write then goes through that method and the id overloads of SetFloat and SetColor.

Fetching the material in Start would be simpler, but it is wrong for this class. The turn-on and turn-off methods already look the renderer up themselves when it is missing, which means a request may arrive before Start has run. Reading the material in Start would also move the failure for an object without a renderer to an earlier point. A lazy method keeps both cases as they are, and it gathers the four copies of the renderer null check into one, so the separate checks can go. What remains per call is one null comparison on the material, which is far cheaper than what it replaces.

I also consider skipping the volume write when the value has not changed since the last frame. I leave that out. Loudness comes through a value called lerpLoudness, which probably drifts a little on most frames while there is sound, so the saving would come mostly in silence. It would also mean that a _Volume set by anything else is no longer overwritten on the next frame. Writing every frame is today's behavior and is worth keeping.

The values do not move. With a LoudnessMultiplier of 3 and a lerpLoudness of 0.2, the present line evaluates the curve at 0.6 and stores the result in _Volume; the new line evaluates the same expression and stores the same result, only by id. Halfway through a turn-off, t is 0.5 before easing and about 0.71 after it, so the color lies about 71 percent of the way from mouthOnColor to mouthOffColor both before and after. The callers in VVR_Eliza use TurnMouthOn(false), TurnMouthOff(false) and TurnMouthOff(true), and those signatures stay as they are.

There is one real trade. Once the material is kept, code that assigns a different material to this renderer at run time, or replaces the renderer component, would leave the mouth writing to the old instance. The present lines would pick up a swapped material on the next frame. Nothing in the lines I touch does such a swap, but the rest of the project still has to be checked for it. If the kept material is itself destroyed, Unity's null comparison reports it as null and the method fetches a fresh one.

A test should pin down that _Volume still follows the loudness through the multiplier, clamp and curve across several frames, including a loudness high enough to be clamped. It should also call TurnMouthOff(true) before Start has run and expect _Color to equal mouthOffColor, then run a full fade each way and check that the final color is exactly the target. Those cases cover the lazy fetch and each place that writes to the material except the instant turn-on.

@@ -16,7 +16,12 @@
 	public Color mouthOffColor;
 	public float offTransitionTime;
 
+	// Shader property ids, resolved once so that per-frame writes need no lookup by name.
+	private static readonly int VolumeId = Shader.PropertyToID("_Volume");
+	private static readonly int ColorId = Shader.PropertyToID("_Color");
+
 	private Renderer _renderer;
+	private Material _material;
 	private float transitionTime;
 	private float t;
 	public AudioSourceLoudness Loudness;
@@ -34,22 +39,32 @@
 	{
 		// Loudness is scaled, clamped to 0..1 and then shaped by the curve. With a multiplier of
 		// 3, a loudness of 0.2 gives 0.6, while 0.5 gives 1.5 and is clamped to 1.
-		_renderer.material.SetFloat("_Volume", LoudnessCurve.Evaluate(Mathf.Clamp01(Loudness.lerpLoudness * LoudnessMultiplier)));
+		MouthMaterial().SetFloat(VolumeId, LoudnessCurve.Evaluate(Mathf.Clamp01(Loudness.lerpLoudness * LoudnessMultiplier)));
+	}
+
+	// Reading Renderer.material calls into the engine every time, so the instance is kept after
+	// the first read. It is fetched on demand because a fade can be requested before Start.
+	private Material MouthMaterial()
+	{
+		if(_material == null)
+		{
+			if(_renderer == null)
+			{
+				_renderer = GetComponent<Renderer>();
+			}
+			_material = _renderer.material;
+		}
+		return _material;
 	}
 
 	//this slowly turns the mouth on
 	public void TurnMouthOn(bool instant = false)
 	{
-		if(_renderer == null)
-		{
-			_renderer = GetComponent<Renderer>();
-		}
-
 		if(mouthCoroutine == null)
 		{
 			if(instant)
 			{
-				_renderer.material.SetColor("_Color", mouthOnColor);
+				MouthMaterial().SetColor(ColorId, mouthOnColor);
 			}
 			else
 			{
@@ -61,15 +76,11 @@
 	//this slowly turns the mouth off 
 	public void TurnMouthOff(bool instant = false)
 	{
-		if(_renderer == null)
-		{
-			_renderer = GetComponent<Renderer>();
-		}
 		if(mouthCoroutine == null)
 		{
 			if(instant)
 			{
-				_renderer.material.SetColor("_Color", mouthOffColor);
+				MouthMaterial().SetColor(ColorId, mouthOffColor);
 			}
 			else
 			{
@@ -95,11 +106,7 @@
 			// This is sine easing. At half the transition time t is 0.5, which becomes sin(π/4) ≈
 			// 0.71, so the color changes quickly at first and settles toward the end.
 			t = Mathf.Sin(t * Mathf.PI * 0.5f);
-			if(_renderer == null)
-			{
-				_renderer = GetComponent<Renderer>();
-			}
-			_renderer.material.SetColor("_Color", Color.Lerp(mouthOnColor, mouthOffColor, t));
+			MouthMaterial().SetColor(ColorId, Color.Lerp(mouthOnColor, mouthOffColor, t));
 			yield return null;
 		}
 
@@ -110,10 +117,6 @@
 	{
 		//start when the mouth color is off
 		transitionTime = 0.0f;
-		if(_renderer == null)
-		{
-			_renderer = GetComponent<Renderer>();
-		}
 
 		while(transitionTime < onTransitionTime)
 		{
@@ -125,7 +128,7 @@
 					
 			t = (transitionTime/onTransitionTime);
 			t = Mathf.Sin(t * Mathf.PI * 0.5f);
-			_renderer.material.SetColor("_Color", Color.Lerp(mouthOffColor, mouthOnColor, t));
+			MouthMaterial().SetColor(ColorId, Color.Lerp(mouthOffColor, mouthOnColor, t));
 			yield return null;
 		}
 		mouthCoroutine = null;
